The Home database tests repeat the same plumbing in nearly every case. Each one opens its own context to seed rows and calls SaveChanges, opens another context to read them back "as after a restart", and builds fresh Guid names inline. The steps are also written slightly differently each time: a using block here, a using declaration there, a comment in one place but not another. That makes the assertions harder to read and new cases easy to get wrong. The seeding, reading back and naming should each live in one place, with every existing check kept exactly as strict.

Every test in this class does some of the same three things. It writes rows through a short-lived HomeDbContext and saves them. It reads rows back through a new HomeDbContext so the check sees what was stored rather than what a tracking context holds. And it picks a name that no earlier test can have used. The class comment explains why that matters: the database is migrated but not emptied before each test, so tests keep apart through fresh Guid names, deleting reads or cleared tables.

Today each test spells these steps out by hand. The migration test adds four entities to its own context, calls SaveChanges, then declares "using var reread = new HomeDbContext();" and asserts four things on it. The saved-data test wraps a single Contains in "using (var context = new HomeDbContext())" with a trailing comment saying it reads back as after a restart. The delete test repeats that comment on a using declaration. The trim test seeds inside a braced using block and then opens yet another reread context. Guid.NewGuid().ToString("N") is written out three times. None of this is wrong, but the reason behind it sits in a comment on some sites and not on others, so it is easy to miss.

I want three small private static helpers next to Pending and Completed. The first returns a fresh name. The second takes an Action on a HomeDbContext, runs it on a new context and saves. The third takes a Func from HomeDbContext to a result, runs it on a new context and returns the result once the context is disposed. The doc comments on these helpers take over the explanation that is now scattered across inline comments, so each test line only says what it reads or writes.

One option is to share a single context across a test, or to keep one as a field. That would defeat the point. The reread is meant to bypass the change tracker. TrimDatabase gets its HomeDbContext through Splat, a new one on every resolve, so the test has to read what that separate context committed. A fresh context per read keeps that guarantee. Another option is a base class or fixture, but that would change how xunit builds the class, and the constructor already migrates. Plain static helpers change nothing about lifecycle.

The main trap is deferred execution. If a query passed to the read helper returned an IQueryable, it would run after the context is disposed and throw. Every query I pass ends in something that runs right away: Count, Single or ToList. So each one completes inside the helper. Single still throws inside the lambda when there are zero or several rows, so a failure looks the same as before, just raised one frame deeper.

A second trap is naming. The migration test keeps "using var context" in scope for EnsureDeleted and Migrate, so a lambda parameter called context would shadow it there. I name the lambda parameters seeded and reread in that test. In the trim test no outer context exists, so the seeding lambda can keep the name context, and the RemoveRange and AddRange lines stay word for word.

In the migration test, seeding now happens on a second context rather than the one that ran Migrate. That context tracked nothing, so nothing is lost. The four reads each open their own context instead of sharing one, which still reads stored rows. For example, after the database is deleted, migrated and seeded with one SavedDataEntity, reading back SavedData.Count() gives 1 today and still gives 1. The stored "Sign" still comes back as DocumentActions.Sign, and the comment saying so stays above that assertion.

In the trim test, the seeding lambda empties both document tables and adds rows 10 and 11 to pending and 20 and 21 to completed, with 10 and 20 outdated. After TrimDatabase, reading back UserPendingDocs.Single().DocIDField gives 11 and UserCompletedDocs.Single().DocIDField gives 21, exactly as the present reread context gives. The comment about Single seeing only these rows still holds, because the seed still clears both tables first.

The saved-data and delete tests only change how they get names and how they reread. Contains against SavedData.ToList() for the returned path stays, and so does DoesNotContain for entities whose ObjectType is nameof(Removed). The class header still says the tests keep apart through fresh Guid names, which remains true because the name helper is just Guid.NewGuid().ToString("N"). The inline "read back as after a restart" remarks go away because the read helper's summary now says it once.

What must not move is the set of checks. Every Assert keeps its expected value and its condition: the five Equal checks in the migration test, the Contains and Single checks in the saved-data test, the Empty and DoesNotContain checks after deleting reads, and the two DocIDField checks after trimming. Nothing else needs to change. The helpers are private to the test class, Bootstrapper.Init stays where it is, and no new import is needed, since Func and Action come from System, which is already imported.

@@ -56,6 +56,34 @@
             DocumentNameField = "n", PriorityField = "p", UserEmailField = "u@x.org", Outdated = outdated
         };
 
+        /// <summary>
+        /// A name no earlier test can have used, keeping a test's entries apart from rows left by
+        /// others.
+        /// </summary>
+        static string FreshName() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Applies changes on a new HomeDbContext and saves them, so the rows are stored before the
+        /// code under test or a later Reread looks for them.
+        /// </summary>
+        static void Seed(Action<HomeDbContext> change)
+        {
+            using var context = new HomeDbContext();
+            change(context);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs a query on a new HomeDbContext, reading what was stored, as after a restart, rather
+        /// than what a context already tracks. The query must finish (Count, Single, ToList) before
+        /// the context is disposed.
+        /// </summary>
+        static T Reread<T>(Func<HomeDbContext, T> query)
+        {
+            using var context = new HomeDbContext();
+            return query(context);
+        }
+
         [Fact]
         public void MigrateAppliesEveryMigrationToANewDatabaseAndEachTableTakesARow()
         {
@@ -67,31 +95,31 @@
             Assert.Equal(4, context.Database.GetAppliedMigrations().Count());
             Assert.False(context.Database.HasPendingModelChanges());
 
-            context.SavedData.Add(new SavedDataEntity { ObjectType = "t", UniqueName = "u", RelativeFilePath = "f", Expiry = DateTime.UtcNow });
-            context.UserPendingDocs.Add(Pending(1, false));
-            context.UserCompletedDocs.Add(Completed(2, false));
-            context.Notifications.Add(new CachedNotificationEntity { NotificationId = "n1", Content = "c", TypeField = "t", DocId = 1, Date = DateTime.UtcNow });
-            context.SaveChanges();
+            Seed(seeded =>
+            {
+                seeded.SavedData.Add(new SavedDataEntity { ObjectType = "t", UniqueName = "u", RelativeFilePath = "f", Expiry = DateTime.UtcNow });
+                seeded.UserPendingDocs.Add(Pending(1, false));
+                seeded.UserCompletedDocs.Add(Completed(2, false));
+                seeded.Notifications.Add(new CachedNotificationEntity { NotificationId = "n1", Content = "c", TypeField = "t", DocId = 1, Date = DateTime.UtcNow });
+            });
 
-            using var reread = new HomeDbContext();
-            Assert.Equal(1, reread.SavedData.Count());
+            Assert.Equal(1, Reread(reread => reread.SavedData.Count()));
             // The stored text "Sign" comes back through ActionRequired as DocumentActions.Sign.
-            Assert.Equal(Core.Enums.DocumentActions.Sign, reread.UserPendingDocs.Single().ActionRequired);
-            Assert.Equal(1, reread.UserCompletedDocs.Count());
-            Assert.Equal("n1", reread.Notifications.Single().NotificationId);
+            Assert.Equal(Core.Enums.DocumentActions.Sign, Reread(reread => reread.UserPendingDocs.Single().ActionRequired));
+            Assert.Equal(1, Reread(reread => reread.UserCompletedDocs.Count()));
+            Assert.Equal("n1", Reread(reread => reread.Notifications.Single().NotificationId));
         }
 
         [Fact]
         public async Task SavedDataReadsBackWithItsPathAndANamedEntryIsOverwrittenInPlace()
         {
-            var name = Guid.NewGuid().ToString("N");
+            var name = FreshName();
             // SaveData returns the entry's relative file path, which GetFilePath and the database
             // row must both show.
             var path = await SavedDataHandler.SaveData(new Saved { Name = name });
             Assert.Contains(await SavedDataHandler.GetData<Saved>(), saved => saved.Name == name);
             Assert.Contains(path, await SavedDataHandler.GetFilePath<Saved>());
-            using (var context = new HomeDbContext()) // read back as after a restart
-                Assert.Contains(context.SavedData.ToList(), entity => entity.RelativeFilePath == path);
+            Assert.Contains(Reread(reread => reread.SavedData.ToList()), entity => entity.RelativeFilePath == path);
 
             var named = await SavedDataHandler.SaveData(new Saved { Name = "first" }, name);
             // Saving again under the same unique name returns the same path and replaces the
@@ -100,7 +128,7 @@
             Assert.Equal("second", (await SavedDataHandler.GetData<Saved>(uniqueName: name)).Single().Name);
             Assert.Equal(new[] { named }, await SavedDataHandler.GetFilePath<Saved>(name));
 
-            var insecure = Guid.NewGuid().ToString("N");
+            var insecure = FreshName();
             // A fresh Guid keeps the insecure entry apart from the named one above.
             Assert.NotNull(await SavedDataHandler.SaveData(new Saved { Name = "plain" }, insecure, insecure: true));
             Assert.Equal("plain", (await SavedDataHandler.GetData<Saved>(uniqueName: insecure, insecure: true)).Single().Name);
@@ -109,7 +137,7 @@
         [Fact]
         public async Task GetDataWithDeleteReadsEveryEntryAndRemovesItsRowAndFile()
         {
-            var named = Guid.NewGuid().ToString("N");
+            var named = FreshName();
             await SavedDataHandler.SaveData(new Removed { Name = "a" });
             await SavedDataHandler.SaveData(new Removed { Name = "b" });
             await SavedDataHandler.SaveData(new Removed { Name = "c" }, named);
@@ -122,8 +150,7 @@
             // After both deleting reads no Removed entry remains, in memory or in the reread
             // table.
             Assert.Empty(await SavedDataHandler.GetData<Removed>());
-            using var reread = new HomeDbContext(); // read back as after a restart
-            Assert.DoesNotContain(reread.SavedData.ToList(), entity => entity.ObjectType == nameof(Removed));
+            Assert.DoesNotContain(Reread(reread => reread.SavedData.ToList()), entity => entity.ObjectType == nameof(Removed));
         }
 
         [Fact]
@@ -132,7 +159,7 @@
             // Splat's Register calls the factory on each resolve, so each use gets its own
             // HomeDbContext.
             Bootstrapper.Init(resolver => resolver.Register(() => new HomeDbContext()));
-            using (var context = new HomeDbContext())
+            Seed(context =>
             {
                 // Emptying both tables first lets Single below see only the rows added here: 10
                 // and 20 outdated, 11 and 21 current.
@@ -140,14 +167,12 @@
                 context.UserCompletedDocs.RemoveRange(context.UserCompletedDocs);
                 context.UserPendingDocs.AddRange(Pending(10, true), Pending(11, false));
                 context.UserCompletedDocs.AddRange(Completed(20, true), Completed(21, false));
-                context.SaveChanges();
-            }
+            });
 
             await DbUtils.TrimDatabase();
 
-            using var reread = new HomeDbContext();
-            Assert.Equal(11, reread.UserPendingDocs.Single().DocIDField);
-            Assert.Equal(21, reread.UserCompletedDocs.Single().DocIDField);
+            Assert.Equal(11, Reread(reread => reread.UserPendingDocs.Single().DocIDField));
+            Assert.Equal(21, Reread(reread => reread.UserCompletedDocs.Single().DocIDField));
         }
     }
 }
